Log collection picks the wrong files when the start time it is given is not a plain local reading, or when the clocks change around it. The file's write time is read as local time and compared with the start time digit by digit. A UTC start time therefore shifts the window by the machine's whole offset, and in the repeated autumn hour a log written after the start can be skipped. The window should mean real elapsed time whatever kind of time is passed in. Ordinary local start times must keep selecting the same files, because a missing log makes the diagnostic package useless.

The selection rule is meant to be simple: a log qualifies if it was last written no earlier than fromTime minus delta. Today FindAndCopyLogs computes that bound as a bare subtraction, and FindMatchingLogsInDirectory compares it with fileInfo.LastWriteTime. That property yields a local reading, and the DateTime comparison looks only at ticks, not at Kind. The comment beside the check admits as much by saying fromTime is expected in local time.

Nothing enforces that expectation. The parameter is an ordinary DateTime, so a value with Kind Utc is accepted silently and gives a bound in a different frame from the files it is checked against. There is no exception and no hint; the result is simply a different set of files.

Take a machine five hours behind UTC, with a process started at 17:00 UTC, which is 12:00 on the wall clock. If that start is passed as a Utc value with the ten-minute delta, the present bound is 16:50. A log written five minutes after the start reads as 12:05 local, so it fails and is left out. With both sides in UTC the bound is still 16:50, but the file now reads 17:05 and qualifies. East of UTC the error runs the other way: at three hours ahead, a start of 09:00 UTC gives a bound of 08:50, and a file written at 06:00 UTC reads 09:00 local and is accepted although it is three hours too old.

A purely local caller is not safe either, because local readings do not run in a straight line. Suppose clocks go back from 03:00 to 02:00, with offsets of two hours and then one. A process starts at 02:55 in the first pass, which is 00:55 UTC, and its log is last written at 02:01 in the second pass, which is 01:01 UTC. The present check asks whether 02:01 is at or after 02:45 and says no, so a log written six minutes after the start is dropped. In UTC the bound is 00:45 and the file passes.

The spring change has a milder version of the same fault. With clocks jumping from 02:00 to 03:00, a start at 03:05 gives a local bound of 02:55, and a file written at 01:58, only seven real minutes earlier, is refused. In UTC the start is 01:05, the bound is 00:55 and the file stands at 00:58, so it belongs in the window as the delta promises.

The cause in every case is comparing readings instead of instants, so I want both sides in UTC: LastWriteTimeUtc for the file and a converted bound. The obvious smaller remedy is to call ToLocalTime on fromTime and leave the comparison alone. That cures a Utc argument but not the repeated hour, since two instants an hour apart would still share one local reading. Rejecting anything but Local is worse, because it turns a value with a perfectly clear meaning into a failure.

The order of operations matters as well. I convert fromTime first and subtract delta afterwards. Subtracting first could carry a local value over a clock change: a start at 02:05 in the second autumn pass minus ten minutes is 01:55, which exists only before the change and converts to 23:55 UTC, seventy minutes before the start. Converting first gives 01:05 UTC and then 00:55, which is exactly ten minutes.

For Utc and Local values ToUniversalTime does the right thing. A Utc value comes back as it is, and a Local value that came from the system clock remembers which pass of a repeated hour it belongs to. A Local value assembled by hand from its parts carries no such mark and is read as the later pass. I accept that, because it cannot be told apart from a genuine later-pass value.

Kind Unspecified needs more care. Such a value is compared as a local reading today, and that must remain its meaning. Outside the repeated hour ToUniversalTime already treats it as local. Inside that hour it settles on standard time, the later instant, which could put the bound an hour too late and lose a log that is picked up now. I therefore take the earlier of the two possible instants, using the largest offset that TimeZoneInfo reports for the ambiguous time. At worst one extra hour of files is considered; given that the aim is not to miss the log, that is the better side to err on, and the pid in the name still has to match.

What a caller notices is limited. For a Local or Unspecified start away from clock changes, both sides move by the same offset and the check gives the same answer. For a Utc start the selected files change wherever the machine is not on UTC, which is the point. The program uses this implementation whenever it runs on Windows, so FindAndCopyLogs keeps its signature, and the delta defaulting ahead of the bound stays as it is. I have not made a special case of start times at the very edge of the DateTime range, where the conversion saturates; they are probably never passed.

The bound passes through both directory searches, the app's own folder and the fallback one, so both have to receive the converted value. I rename it minModifiedTimeUtc throughout, because a name without the frame is what lets this mistake creep back in. The comment about expecting local time becomes false and has to go, and the contract for fromTime deserves a place on the public method.

A test should hold one instant fixed and pass it once as Local and once as Utc, with files stamped through File.SetLastWriteTimeUtc just inside and just outside the bound, and expect identical copies. It proves something only on a machine whose zone is not UTC. The repeated hour needs a zone with a clock change, using the 02:55 and 02:01 pair above, plus an Unspecified 02:55 to pin down the choice of the earlier instant.

@@ -2,6 +2,7 @@
  * Copies a process's log files into a destination folder. It looks only at the top level of the
  * app's log folder under CommonApplicationData. A file is picked when its name has a date-like
  * prefix and ends in "_<pid>.log", and it was last written no earlier than fromTime minus delta.
+ * Both sides of that time check are UTC instants, whatever Kind fromTime has.
  * When the app is not AppKind.kompas and its own folder gives no match, the AppKind.kompas folder
  * is searched instead. Matches are copied flat by file name, overwriting existing files.
  */
@@ -35,6 +36,14 @@
                 "WELLETEC", "KOMPAS-3D Invisible", "Logs")
         };
 
+    /// <summary>
+    /// Копирует в distDir логи процесса pid, записанные не раньше, чем fromTime - delta.
+    /// </summary>
+    /// <remarks>
+    /// fromTime может быть как местным временем, так и UTC: учитывается его Kind.
+    /// Значение без Kind (Unspecified) считается местным временем.
+    /// delta отсчитывается как реально прошедшее время, в том числе при переводе часов.
+    /// </remarks>
     public void FindAndCopyLogs(
         AppKind app,
         string pid,
@@ -57,9 +66,10 @@
         if (delta == default)
             delta = _defaultTimeSpan;
 
-        // With fromTime at 12:00 and the default delta, files written at or after 11:50 qualify. A
-        // missing source folder is skipped rather than treated as an error.
-        var minModifiedTime = fromTime - delta;
+        // With fromTime at 12:00 and the default delta, files written at or after 11:50 qualify.
+        // The bound is kept in UTC, so neither the Kind of fromTime nor a clock change shifts it.
+        // A missing source folder is skipped rather than treated as an error.
+        var minModifiedTimeUtc = GetMinModifiedTimeUtc(fromTime, delta);
 
         var filesToCopy = new List<string>();
 
@@ -69,7 +79,7 @@
             var primaryFiles = FindMatchingLogsInDirectory(
                 directory: srcDir,
                 pid: pid,
-                minModifiedTime: minModifiedTime);
+                minModifiedTimeUtc: minModifiedTimeUtc);
             
             filesToCopy.AddRange(primaryFiles);
         }
@@ -84,7 +94,7 @@
                 var fallbackFiles = FindMatchingLogsInDirectory(
                     directory: kompasDir,
                     pid: pid,
-                    minModifiedTime: minModifiedTime);
+                    minModifiedTimeUtc: minModifiedTimeUtc);
                 
                 filesToCopy.AddRange(fallbackFiles);
             }
@@ -99,10 +109,49 @@
         }
     }
 
+    /// <summary>
+    /// Нижняя граница времени записи файла в UTC: момент fromTime минус delta.
+    /// </summary>
+    private static DateTime GetMinModifiedTimeUtc(DateTime fromTime, TimeSpan delta)
+    {
+        // Converting first makes delta elapsed time. Subtracting from a local reading could step
+        // over a clock change and move the bound by an hour.
+        return ToUtcInstant(fromTime) - delta;
+    }
+
+    /// <summary>
+    /// Переводит время в UTC с учётом Kind. Время без Kind считается местным.
+    /// </summary>
+    private static DateTime ToUtcInstant(DateTime time)
+    {
+        var localZone = TimeZoneInfo.Local;
+
+        // A Utc value comes back unchanged. A Local value taken from the system clock remembers
+        // which pass of a repeated hour it belongs to.
+        if (time.Kind != DateTimeKind.Unspecified || !localZone.IsAmbiguousTime(time))
+        {
+            return time.ToUniversalTime();
+        }
+
+        // The reading occurs twice when clocks go back, and nothing tells which one is meant. The
+        // largest offset gives the earlier instant, so a log is not missed.
+        var maxOffset = TimeSpan.MinValue;
+
+        foreach (var offset in localZone.GetAmbiguousTimeOffsets(time))
+        {
+            if (offset > maxOffset)
+            {
+                maxOffset = offset;
+            }
+        }
+
+        return DateTime.SpecifyKind(time - maxOffset, DateTimeKind.Utc);
+    }
+
     private static List<string> FindMatchingLogsInDirectory(
         string directory,
         string pid,
-        DateTime minModifiedTime)
+        DateTime minModifiedTimeUtc)
     {
         var result = new List<string>();
 
@@ -112,9 +161,8 @@
             var fileInfo = new FileInfo(filePath);
 
             var isPidMatch = IsLogFileName(fileName, pid);
-            // LastWriteTime is local time, and DateTime comparison ignores Kind, so fromTime is
-            // expected in local time.
-            var isTimeMatch = fileInfo.LastWriteTime >= minModifiedTime;
+            // DateTime comparison ignores Kind, so both sides must be UTC.
+            var isTimeMatch = fileInfo.LastWriteTimeUtc >= minModifiedTimeUtc;
 
             if (isPidMatch && isTimeMatch)
             {
